When a vehicle turns and then stops, the ride camera freezes partway through its swing and stays looking at the vehicle from an odd angle. It should finish settling behind the last direction travelled, including when someone boards a vehicle that is already standing still.

Each LateUpdate starts with directHeading equal to _heading, and only replaces it with a travel angle when the horizontal step passes the 1e-7 squared-length check. But _heading is the smoothed value, not the goal. On any frame without sideways movement the LerpAngle call therefore blends _heading towards itself, and the swing stops wherever it happened to be. The comment says the heading stays where it was, which is fine for a finished swing but wrong for one still under way. Snapping on board has the same flaw: at a standstill it assigns _heading to itself, so a half-turned camera stays half-turned.

Take a heading of 0, a headingSmooth of 2.5, and a vehicle that moves along +X for a tenth of a second and then halts. While it moves, the goal is 90 and the heading reaches roughly 20 degrees. Under the present lines it then stays at 20 for as long as the vehicle stands still. If the goal is remembered, one more second brings it to about 84, and it keeps closing on 90. Someone boarding during the halt gets 90 at once instead of about 20.

So I want the goal kept between frames, separately from the smoothed heading. Lowering the movement threshold would not help, because a stopped object has no direction to read, and it would let jitter back in. Falling back to the object's own yaw would contradict faceTravelDirection for anything that travels sideways or backwards. Remembering the goal also helps if the vehicle moves only on some rendered frames, as a physics-driven one probably does: the still frames in between now carry on the swing.

The goal has to start at the object's yaw in Awake, alongside _heading, or a vehicle that has never moved would drift towards 0. With faceTravelDirection off, the goal is still rewritten from the yaw every frame, so that mode behaves as before. Map2Rides.cs adds this component with a plain AddComponent, and that needs nothing new. A test should turn a vehicle, stop it mid-swing and check that the anchor yaw converges on the last travel angle. It should also board at a standstill and expect that angle immediately, and check that a never-moved vehicle keeps its starting yaw.

@@ -53,6 +53,9 @@
     IRideablePlatform _platform;
     Vector3 _prevPos;
     float _heading;
+    // Where the heading is swinging to. Kept between frames so a swing can finish after the
+    // object has stopped.
+    float _targetHeading;
     bool _headingInit;
     bool _wasAboard;
 
@@ -70,6 +73,7 @@
 
         _prevPos = transform.position;
         _heading = transform.eulerAngles.y;
+        _targetHeading = _heading;
         // _headingInit is set true straight away, so the lazy initialisation in LateUpdate does
         // not run after Awake.
         _headingInit = true;
@@ -125,8 +129,7 @@
 
         // --- Anchor heading: swing to face the direction of travel ---
         // Only horizontal movement counts; while the object isn't moving
-        // sideways the heading stays where it was.
-        float directHeading = _heading;
+        // sideways the last travel direction stays the target.
         if (faceTravelDirection)
         {
             Vector3 v = pos - _prevPos;
@@ -134,27 +137,27 @@
             // Tiny movements are ignored (about 0.3 mm per frame) so jitter cannot spin the
             // heading when the object is almost still.
             if (v.sqrMagnitude > 1e-7f)
-                directHeading = Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
+                _targetHeading = Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
         }
         else
         {
-            directHeading = transform.eulerAngles.y;  // fixed: always behind the object's own forward
+            _targetHeading = transform.eulerAngles.y;  // fixed: always behind the object's own forward
         }
 
         // Updated every frame, including while nobody is aboard, so the first frame aboard
         // measures real movement and not a jump since boarding.
         _prevPos = pos;
 
-        if (!_headingInit) { _heading = directHeading; _headingInit = true; }
+        if (!_headingInit) { _heading = _targetHeading; _headingInit = true; }
 
         bool aboard = _platform != null && _platform.IsPlayerAboard;
 
         // SNAP ON BOARD: the moment someone boards, snap the heading to the
-        // current travel direction instead of swinging round to it.
+        // latest travel direction instead of swinging round to it.
         if (aboard && !_wasAboard)
-            _heading = directHeading;
+            _heading = _targetHeading;
         else
-            _heading = Mathf.LerpAngle(_heading, directHeading, 1f - Mathf.Exp(-headingSmooth * dt));
+            _heading = Mathf.LerpAngle(_heading, _targetHeading, 1f - Mathf.Exp(-headingSmooth * dt));
 
         anchor.rotation = Quaternion.Euler(0f, _heading, 0f);
 
